Compound undo groups cannot nest and cannot be abandoned. A second BeginCompoundDo while a group is open is ignored, so the first EndCompoundDo commits the whole group early. Anything the outer operation records after that becomes a separate undo step, and one Undo then reverts only part of the user's action. There is also no way to drop an open group when an operation fails halfway, so Undo and Redo keep throwing until someone commits the partial group. Nested groups should commit once, at the outermost end, and callers need a way to cancel an open group that rolls its recorded changes back.

Today the history keeps one open compound in tempMemento. BeginCompoundDo creates it only when it is null and otherwise returns at once. EndCompoundDo pushes whatever is open through _Do and sets tempMemento back to null. Nothing records how many blocks opened the group, so the first EndCompoundDo to run commits it, whichever block called it.

That is harmless as long as every operation opens and closes exactly one block. The document code, however, wraps several operations in BeginCompoundDo and EndCompoundDo, some only when allowedToDoUndoRedo or cut is set. It probably also calls helpers that open their own group while a caller's group is already open, and those helpers cannot tell that they are nested.

Here is a concrete sequence. The outer code calls BeginCompoundDo and then Do(A). A helper calls BeginCompoundDo, Do(B) and EndCompoundDo. The outer code then calls Do(C) and EndCompoundDo. With the present lines the helper's Begin returns early, and its End pushes the compound [A, B] and clears tempMemento. Do(C) finds no open compound, so _Do pushes C alone, and the outer End sees null and does nothing. UndoCount rises by two. The user's first Undo reverts only C and leaves the document halfway between states.

The second gap shows when an operation fails after it has recorded part of its work. While tempMemento is set, both Undo and Redo throw "The complex memento wasn't commited." The only way out is EndCompoundDo, and it commits the half-finished group as if it were a real step. Clear does not help either, because it empties the stacks and leaves tempMemento alone.

For nesting I want a counter of Begin calls that have not yet been matched by an End. I rejected making tempMemento a stack of compounds where each inner group becomes a child of the outer one. CompoundMemento can already hold any IMemento<T>, so that would work, but it adds structure without adding behaviour: a flat group in recording order restores exactly like a tree of groups, because CompoundMemento.Restore runs its children last-first and reverses each child the same way. One counter and one flat compound keep Undo's output identical to what a single well-behaved block produces today.

With the counter, BeginCompoundDo creates the compound only when none is open, resets the count at that moment, and then increments it. EndCompoundDo still returns when no compound is open, so an unmatched End stays the no-op it is today. Otherwise it decrements the count and returns while the count is still above zero. When the count reaches zero it pushes the group through _Do exactly as before. A single Begin/End pair is therefore unchanged: count 0 to 1, then 1 to 0, then the same push. The earlier comment that an empty compound is still pushed as one step remains true, but only for the outermost End. I keep that behaviour on purpose because skipping empty groups would change what callers see in UndoCount.

Running the same sequence under the new lines, the count goes 1, 2, 1 and then 0. A, B and C all go into one compound, and UndoCount rises by one. One Undo restores C, then B, then A, and pushes their inverses onto the redo stack as a single compound.

The counter has to be [NonSerialized] like tempMemento. On deserialization both then come back as their defaults, null and 0, and those agree with each other. Serializing the count while dropping the compound could bring back a history that believes it is nested with no group to nest in.

For abandoning a group, the existing machinery already does the work. The mementos in this file are recorded after the change they describe: EditDrawObjectMemento holds a clone of the old object, and MoveSelectionDrawObjectMemento holds a snapshot of the previous list. Restoring the pending compound against subject therefore rolls the recorded actions back newest-first, which is exactly what Undo would have done had the group been committed. The new cancel method detaches the compound first, sets tempMemento to null and the count to 0, then restores it with inUndoRedo set, and throws away the inverse it returns. Setting inUndoRedo matters because Do throws while it is true. Code run by a memento's Restore therefore cannot record new entries into a half-torn-down history, which is the same protection Undo gets. I reset inUndoRedo in a finally block so that a failing Restore cannot leave the history refusing every later Do.

Cancel drops the whole group whatever the nesting level. The alternative would be to unwind only the innermost block, but that block's entries are not marked inside the flat compound, and a failure deep inside an operation normally dooms the outer operation too. As a result, an outer block's later EndCompoundDo finds no open compound and does nothing. Any Do the outer code makes after a cancel goes straight to the undo stack as its own step. I note that in the method's comment so callers know to stop recording after they cancel. Cancel touches neither stack and raises neither HideShowUndo nor HideShowRedo, since nothing the user can undo or redo has changed. Cancel with no open compound returns at once, mirroring EndCompoundDo.

Callers may also need to know whether they are inside a group, for example to decide whether to cancel or simply to skip a Begin. So I expose read-only properties for whether a compound is open and for the current depth. Neither changes any existing result, and every current call site keeps compiling and behaving the same whenever it pairs its calls.

Several comments have to change with this. The file header must say that blocks nest and that an open group can be cancelled. Do's comment must say that the stacks stay untouched until the outermost EndCompoundDo, or for good if the group is cancelled. Undo's comment should point to cancelling as the way out of the "not committed" state. Clear's comment should state plainly that an open compound survives it, which is the present behaviour, and I am deliberately not changing that.

A test should pin down four things. First, the nested sequence above gives UndoCount of 1, and one Undo reverts all three actions. Second, a single Begin, Do, End gives the same counts as before, and an empty pair still adds one step. Third, cancelling after an edit restores the edited item on the subject, leaves UndoCount and RedoCount as they were, and leaves InUndoRedo false. Fourth, Undo no longer throws after a cancel, and an EndCompoundDo issued after a cancel is a no-op.

@@ -4,8 +4,9 @@
  * redo stacks. Draw-object mementos work on a GraphicsList either by index or by a snapshot of the
  * whole list, and document mementos set Document properties by name through reflection.
  * CompoundMemento groups the mementos recorded between BeginCompoundDo and EndCompoundDo into one
- * step. BaseObject supplies a reflection-based clone of public fields and collections for snapshot
- * types.
+ * step; compound blocks may nest, and only the outermost EndCompoundDo pushes the group, while
+ * CancelCompoundDo rolls back and drops a group that is still open. BaseObject supplies a
+ * reflection-based clone of public fields and collections for snapshot types.
  */
 using System;
 
@@ -674,6 +675,14 @@
         [NonSerialized]
         CompoundMemento<T> tempMemento = null;
 
+        /// <summary>
+        /// Number of BeginCompoundDo calls not yet matched by EndCompoundDo. The open compound is
+        /// pushed only when this drops back to zero, so a helper that opens its own compound inside
+        /// a caller's compound does not commit the caller's group early.
+        /// </summary>
+        [NonSerialized]
+        int compoundDepth = 0;
+
         public IMemento<T>[] abs = new IMemento<T>[30];
 
 
@@ -682,12 +691,15 @@
         /// </summary>
         public void BeginCompoundDo()
         {
-            // Only one compound can be open at a time; a second call keeps adding to the existing
-            // one.
-            if (tempMemento != null)
-                return;
-
-            tempMemento = new CompoundMemento<T>();
+            // Only one compound is open at a time; a nested call joins the existing one and only
+            // deepens the nesting, so the matching EndCompoundDo knows it is not the outermost.
+            if (tempMemento == null)
+            {
+                tempMemento = new CompoundMemento<T>();
+                compoundDepth = 0;
+            }
+
+            compoundDepth++;
         }
 
         /// <summary>
@@ -695,13 +707,68 @@
         /// </summary>
         public void EndCompoundDo()
         {
+            // The call does nothing when no compound is open.
             if (tempMemento == null)
                 return;
 
-            // The compound is pushed as a single undo step even if nothing was added to it; the
-            // call does nothing when no compound is open.
+            // An inner block only closes its own level; the group stays open for the caller that
+            // began it.
+            compoundDepth--;
+            if (compoundDepth > 0)
+                return;
+
+            // The outermost call pushes the compound as a single undo step even if nothing was
+            // added to it.
             _Do(tempMemento);
             tempMemento = null;
+            compoundDepth = 0;
+        }
+
+        /// <summary>
+        /// True while a compound is open, that is between the first BeginCompoundDo and its
+        /// matching EndCompoundDo
+        /// </summary>
+        public bool InCompoundDo
+        {
+            get { return tempMemento != null; }
+        }
+
+        /// <summary>
+        /// Current nesting level of compound blocks; zero when no compound is open
+        /// </summary>
+        public int CompoundDepth
+        {
+            get { return compoundDepth; }
+        }
+
+        /// <summary>
+        /// Abandon the open compound: the actions recorded in it are rolled back on the subject,
+        /// newest first, and nothing is pushed onto either stack
+        /// </summary>
+        public void CancelCompoundDo()
+        {
+            if (tempMemento == null)
+                return;
+
+            // The whole group is dropped, whatever the nesting level, so later EndCompoundDo calls
+            // from outer blocks find no open compound and do nothing. Actions recorded after a
+            // cancel go straight onto the undo stack as separate steps.
+            CompoundMemento<T> pending = tempMemento;
+            tempMemento = null;
+            compoundDepth = 0;
+
+            // Restoring the compound undoes its members in reverse order, just as Undo would after
+            // the group had been committed. The inverse it returns is discarded, so the cancelled
+            // actions cannot be redone, and the stacks and their events are left untouched.
+            inUndoRedo = true;
+            try
+            {
+                pending.Restore(subject);
+            }
+            finally
+            {
+                inUndoRedo = false;
+            }
         }
 
         /// <summary>
@@ -713,7 +780,7 @@
                 throw new InvalidOperationException("Involking do within an undo/redo action.");
 
             // While a compound is open, actions are queued in it and neither stack changes until
-            // EndCompoundDo.
+            // the outermost EndCompoundDo, or at all if the compound is cancelled.
             if (tempMemento == null)
             {
                 _Do(m);
@@ -745,7 +812,7 @@
         public void Undo()
         {
             // Undo and Redo are refused while a compound is open, so the pending group is never
-            // mixed with stack moves.
+            // mixed with stack moves. CancelCompoundDo closes an open group without committing it.
             if (tempMemento != null)
                 throw new InvalidOperationException("The complex memento wasn't commited.");
 
@@ -820,7 +887,8 @@
         /// </summary>
         public void Clear()
         {
-            // Empties both stacks without raising HideShowUndo or HideShowRedo.
+            // Empties both stacks without raising HideShowUndo or HideShowRedo. A compound that is
+            // still open is left open, at its current nesting level.
             undoStack.Clear();
             redoStack.Clear();
         }
